Price axis labels cannot follow the precision an instrument is quoted in. The evenly spaced price ticks always print two decimals, so a narrow range of a three-decimal fund shows the same price on every line. The daily ticks mix widths such as 3.3 and 3.25. Callers should be able to say how many decimals prices carry, from 0 to 6 with other values clamped, on both price axes and the daily label formatter. Labels then use exactly that many, culture-independently, and never repeat a price, even if that means fewer ticks. Callers who state nothing keep today's output.

The two price axes decide label precision on their own, and neither can be told what the instrument uses. BuildPriceTicks formats every price with "0.00". FormatIndexDailyPriceLabel looks only at the step: a step of 1 or more gives two fixed decimals, anything smaller gives up to four with trailing zeros dropped. Both rules suit an index in the thousands. They serve less well something quoted in thousandths, where the third decimal is the one that moves.

The clearest failure is in BuildPriceTicks. For min 3.100, max 3.104 and the default count of 5, the prices are 3.104, 3.103, 3.102, 3.101 and 3.100, and all five print as "3.10". The axis has five labels and tells the reader nothing. With three decimals requested, the same call should read "3.104", "3.103", "3.102", "3.101" and "3.100" at the same ratios 0, 0.25, 0.5, 0.75 and 1.

The daily axis has a milder version of the problem. For min 3.11 and max 3.31 at the default height, the step works out to 0.05 and the labels are "3.3", "3.25", "3.2" and "3.15". The values are right, but the widths wobble and the text doesn't look like a quote. Asking for three decimals should give "3.300", "3.250", "3.200" and "3.150" with positions untouched.

I want this to be an optional trailing argument, priceDecimals, typed as a nullable int. Null means the caller has no opinion, and the existing formatting expressions run exactly as they stand. Guessing the precision from the range is tempting, but a range cannot tell me whether a fund is quoted to three places or four, and any guess would alter labels that existing callers already get. The instrument's precision is knowledge only the caller has.

Formatting alone isn't enough on the daily axis, because the step can be finer than the last printed digit. For min 3.1012 and max 3.1038 the step is 0.0005, and today's labels are "3.1035", "3.103", "3.1025", "3.102" and "3.1015". Printing those to three decimals would put neighbouring ticks on the same text. So when decimals are given, the step is raised to at least one unit of the last decimal. Here it becomes 0.001, leaving "3.103" and "3.102".

Raising the step to that unit keeps it a round number, because the unit is itself a power of ten. It also means each tick is a price that can be written exactly at the requested precision, so neighbouring labels differ. I put the floor in BuildIndexDailyPriceTicks rather than in ResolveIndexDailyPriceStep, since that method takes just the range and the height, and anyone calling it directly should keep getting the answer they get now.

The evenly spaced axis needs a different treatment, as its positions come from count and not from a step. If the range holds fewer units than count asks for, some labels must repeat. Take 3.101 to 3.104 with three decimals and count 5: there are only four distinct prices to show. Skipping repeated texts after the fact would leave gaps and could put a label some way from the price it names. Lowering count to 4 instead gives the four prices at ratios 0, 1/3, 2/3 and 1, each in its true place.

Counting those units takes some care with floating point. A difference that should be exactly three thousandths can divide out to slightly less than 3, and a bare floor would then lose a tick. A tolerance of 1e-6 before the floor covers that. I compare the unit count with count before casting to int, so a very wide range never reaches the cast, and a NaN range fails the comparison and leaves count alone.

The remaining corner is a range smaller than one unit. From 3.1012 to 3.1014 at three decimals, both ends round to "3.101". BuildPriceTicks never goes below two ticks when shortening, so I drop the second one if its text matches the first. The daily fallback, which labels max and min when no multiple lands inside the range, gets the same treatment. One honest label at the top is better than two identical ones at different heights. Both checks apply only when decimals were requested.

The formatter itself rounds to the requested places, away from zero at the midpoint, and prints with the invariant culture. The present "0.00" call in BuildPriceTicks passes no culture, so it follows the thread's. I leave that as it is for callers who don't opt in, because changing their decimal separator isn't part of this. Opted-in labels use the invariant form that the daily formatter already uses.

One small trap is negative zero. An axis with padding can reach slightly below zero, and a value such as -0.0001 rounded to two places becomes a negative zero, which current .NET prints with a minus sign. Resetting a rounded zero to plain zero avoids "-0.00". Out-of-range requests are clamped to 0..6 instead of throwing, so a bad setting still draws an axis. The formatter and the unit calculation must clamp identically, otherwise the step floor and the text would disagree.

The percent axis needs a comment fix. BuildMinuteChangePercentTicks is described as having the same spacing as BuildPriceTicks, and that stops being unconditional once the price list can be shortened. A caller drawing the two side by side can pass the length of the price list as count to keep them level. If the price list collapses to a single label, the percent builder would probably return nothing for a count of 1, so such a caller has to choose what to show.

Compatibility looks safe. The new arguments come last and default to null, so existing source calls bind as before. The candle mapper and the crosshair code use the range, positivity and date helpers, none of which change. A delegate built from one of the three signatures would no longer convert, which I consider unlikely but worth a search. Separately built assemblies would have to be recompiled.

Tests should pin the defaults first: 90 to 190 still gives "190.00" down to "90.00" in the usual culture, and the 3.11 to 3.31 daily labels keep their mixed widths. With three decimals, they should check the five distinct labels for 3.100 to 3.104, four for 3.101 to 3.104, the 0.001 step for 3.1012 to 3.1038, and the single label for 3.1012 to 3.1014 on both axes. Requests for -1 and 9 decimals should behave as 0 and 6.

@@ -49,6 +49,12 @@
     /// Bottom margin, a fraction of the final axis range just like the top margin.
     /// </summary>
     public const double ScreenPriceBottomMargin = 0.1;
+
+    /// <summary>
+    /// Most decimals a price label can be asked for; every priceDecimals argument is clamped to
+    /// 0..6.
+    /// </summary>
+    public const int MaxPriceDecimals = 6;
 
     /// <summary>
     /// Rejects NaN, both infinities, zero and negatives.
@@ -247,12 +253,14 @@
     /// <summary>
     /// Labels the multiples of the step from ResolveIndexDailyPriceStep that fall inside [min,
     /// max], ordered top to bottom. For 3000..3300 at step 50 this gives 3300 at ratio 0, 3250 at
-    /// 1/6, and so on down to 3000 at ratio 1: seven ticks.
+    /// 1/6, and so on down to 3000 at ratio 1: seven ticks. With priceDecimals the labels use
+    /// exactly that many decimals and the step is never finer than one unit of the last decimal.
     /// </summary>
     public static IReadOnlyList<IndexMarketAxisTick> BuildIndexDailyPriceTicks(
         double min,
         double max,
-        double chartHeightPx = 400)
+        double chartHeightPx = 400,
+        int? priceDecimals = null)
     {
         if (double.IsNaN(min) || double.IsNaN(max))
         {
@@ -266,6 +274,12 @@
 
         var span = Math.Max(1e-9, max - min);
         var step = ResolveIndexDailyPriceStep(min, max, chartHeightPx);
+        // A step below the last printed decimal would give neighbouring ticks the same text.
+        if (priceDecimals is { } decimals)
+        {
+            step = Math.Max(step, ResolvePriceUnit(decimals));
+        }
+
         var ticks = new List<IndexMarketAxisTick>();
         // first is the largest multiple of step not above max. The guard steps back once if
         // floating rounding pushed it just over.
@@ -292,29 +306,64 @@
             var ratioFromTop = Math.Clamp((max - rounded) / span, 0, 1);
             ticks.Add(new IndexMarketAxisTick(
                 ratioFromTop,
-                FormatIndexDailyPriceLabel(rounded, step),
+                FormatIndexDailyPriceLabel(rounded, step, priceDecimals),
                 IndexMarketAxisTone.Neutral));
         }
 
         // When no multiple lands inside the range, max and min are labelled at the two ends
-        // instead.
+        // instead. With priceDecimals both can round to one text, and then only the top is kept.
         if (ticks.Count == 0)
         {
-            ticks.Add(new IndexMarketAxisTick(0, FormatIndexDailyPriceLabel(max, step), IndexMarketAxisTone.Neutral));
-            ticks.Add(new IndexMarketAxisTick(1, FormatIndexDailyPriceLabel(min, step), IndexMarketAxisTone.Neutral));
+            var topText = FormatIndexDailyPriceLabel(max, step, priceDecimals);
+            var bottomText = FormatIndexDailyPriceLabel(min, step, priceDecimals);
+            ticks.Add(new IndexMarketAxisTick(0, topText, IndexMarketAxisTone.Neutral));
+            if (!priceDecimals.HasValue || bottomText != topText)
+            {
+                ticks.Add(new IndexMarketAxisTick(1, bottomText, IndexMarketAxisTone.Neutral));
+            }
         }
 
         return ticks;
     }
 
     /// <summary>
-    /// Steps of 1 or more use two fixed decimals, so 3250 becomes "3250.00". Smaller steps show up
+    /// With priceDecimals the step is ignored and exactly that many decimals are shown. Otherwise
+    /// steps of 1 or more use two fixed decimals, so 3250 becomes "3250.00". Smaller steps show up
     /// to four decimals with trailing zeros dropped, so 1.25 stays "1.25".
     /// </summary>
-    public static string FormatIndexDailyPriceLabel(double value, double step) =>
-        step >= 1
+    public static string FormatIndexDailyPriceLabel(double value, double step, int? priceDecimals = null)
+    {
+        if (priceDecimals is { } decimals)
+        {
+            return FormatFixedPrice(value, decimals);
+        }
+
+        return step >= 1
             ? value.ToString("0.00", CultureInfo.InvariantCulture)
             : value.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Smallest price difference visible at the given decimals: 3 gives 0.001 and 0 gives 1.
+    /// </summary>
+    private static double ResolvePriceUnit(int decimals) =>
+        Math.Pow(10, -Math.Clamp(decimals, 0, MaxPriceDecimals));
+
+    /// <summary>
+    /// Prints a price with a fixed number of decimals, so 3.3 at 3 decimals becomes "3.300".
+    /// </summary>
+    private static string FormatFixedPrice(double value, int decimals)
+    {
+        var places = Math.Clamp(decimals, 0, MaxPriceDecimals);
+        var rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+        // Drops the sign of a negative zero, which would print as "-0.00".
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+
+        return rounded.ToString($"F{places}", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Rounds raw up to 1, 2, 5 or 10 times a power of ten, and invalid input gives 50. For 33.3:
@@ -336,13 +385,29 @@
 
     /// <summary>
     /// Evenly spaced prices from max at the top to min at the bottom; it needs count ≥ 2 and max
-    /// &gt; min. With 90..190 and count 5 the labels are 190, 165, 140, 115 and 90.
-    /// </summary>
-    public static IReadOnlyList<IndexMarketAxisTick> BuildPriceTicks(double min, double max, int count = 5)
+    /// &gt; min. With 90..190 and count 5 the labels are 190, 165, 140, 115 and 90. With
+    /// priceDecimals the labels use exactly that many decimals, and count is lowered when the range
+    /// holds fewer distinct prices: 3.101..3.104 at 3 decimals gives four ticks.
+    /// </summary>
+    public static IReadOnlyList<IndexMarketAxisTick> BuildPriceTicks(
+        double min,
+        double max,
+        int count = 5,
+        int? priceDecimals = null)
     {
         if (count < 2 || max <= min)
         {
             return Array.Empty<IndexMarketAxisTick>();
+        }
+
+        if (priceDecimals is { } places)
+        {
+            // The tolerance keeps a range of exactly n units from being floored to n - 1.
+            var units = Math.Floor((max - min) / ResolvePriceUnit(places) + 1e-6);
+            if (units + 1 < count)
+            {
+                count = Math.Max(2, (int)units + 1);
+            }
         }
 
         var ticks = new List<IndexMarketAxisTick>(count);
@@ -350,14 +415,24 @@
         {
             var ratio = (double)i / (count - 1);
             var price = max - (max - min) * ratio;
-            ticks.Add(new IndexMarketAxisTick(ratio, price.ToString("0.00"), IndexMarketAxisTone.Neutral));
+            var text = priceDecimals is { } decimals
+                ? FormatFixedPrice(price, decimals)
+                : price.ToString("0.00");
+            // A range under one unit can round both ends to the same text; the upper one stays.
+            if (priceDecimals.HasValue && ticks.Count > 0 && ticks[^1].Text == text)
+            {
+                continue;
+            }
+
+            ticks.Add(new IndexMarketAxisTick(ratio, text, IndexMarketAxisTone.Neutral));
         }
 
         return ticks;
     }
     /// <summary>
-    /// Same spacing as BuildPriceTicks, but each label is the percent change from prevClose. A
-    /// zero, negative or non-finite prevClose gives no ticks.
+    /// Same spacing as BuildPriceTicks for the same count, but each label is the percent change
+    /// from prevClose. When priceDecimals shortens the price list, pass its length as count to keep
+    /// both axes level. A zero, negative or non-finite prevClose gives no ticks.
     /// </summary>
     public static IReadOnlyList<IndexMarketAxisTick> BuildMinuteChangePercentTicks(
         double min,
